Opening the consent screen is as slow as the user's country lookup. Activation does not finish until the lookup has answered or failed, although only the US disclaimer depends on it. The screen should finish activating as soon as its page is active, with the disclaimer and the shown event following once the country check ends, still in that order. No consent choice may be available until then, so nobody decides before the disclaimer is settled. Customize and back stay usable. Because activation no longer waits, a failure while reporting the screen as shown should be logged instead of failing activation.

The slow path here is activation. OnActivateAsync awaits the base activation, then awaits ShouldShowUsDisclaimer, and only then sends the shown event and returns. Everything that waits for this screen to activate therefore waits for the country lookup too. That is probably a network or system call, so its duration is outside this class's control.

The result of that wait is a single boolean, IsUsDisclaimer. Its setter already raises a change notification, so a view bound to it can pick up the value at any time after the screen appears. Nothing in the activation itself needs the answer. The dependency exists only because the await sits inside the activation method.

So I want activation to end with the base call, and the check to run on after it in a method of its own, CompleteCountryCheck. That method keeps today's sequence: the disclaimer is set first and ItemShown goes out second. The event keeps its four arguments, and it is still sent after the check whether the lookup answers or fails.

I consider starting the lookup before the base activation and awaiting both together. That is a smaller change, but it only saves the time the child page takes to activate. If the lookup is the long part, the screen still waits for nearly all of it. It would also start a lookup when the base activation throws, which does not happen today. Keeping the base call first avoids that.

Letting the check run on opens a gap that does not exist now. Today activation cannot complete before the disclaimer is decided. If the screen is usable earlier, a user in a listed country could accept before the disclaimer appears, and on a consent screen that is not an acceptable price for speed. The three commands that record a choice therefore have to be unavailable while a check is running.

The toolkit's AsyncRelayCommand takes a can-execute delegate alongside a cancellable handler, so AcceptCommand, AcceptEssentialsCommand and ConfirmPreferencesCommand can all share one condition, IsConsentChoiceAvailable. It is a notifying property in the same style as the others here, and its setter tells the three commands to re-evaluate. CustomizeCommand and BackCommand keep their plain construction, because moving between pages records nothing and there is no reason to hold it back.

The property starts as true. Before any activation the commands can execute today, and that should remain so. It turns false when a check begins and true again when the last one ends. The setter touches the commands, but it only runs from the country check that an activation starts, after the constructor has assigned them. The backing field's initializer does not go through it.

A plain flag is not enough to track the check. Now that activation returns early, a screen could be deactivated and activated again while the first lookup is still out. The first to finish would then open the commands while the second is pending. A count handles this: with two checks running it goes from 2 to 1 and the choices stay closed, then from 1 to 0 and they open. I know the screen is registered as a transient navigation target under "Consent", so reuse is probably rare, but the count costs almost nothing.

I do not cancel the check on deactivation. At present every activation that gets past the base call and its check produces a shown event, and dropping that event because the user left early would change the analytics for no speed gain. Each activation still sends its own event after its own check.

Failures need care once nobody awaits the work. A failed lookup is already handled: ShouldShowUsDisclaimer logs "Failed to get location for consent region" and returns false. Anything else, such as ItemShown throwing, currently fails the activation. In a task that is never awaited it would vanish silently, so CompleteCountryCheck catches and logs it. Reopening the choices sits in a finally block that runs before the event is sent, so a fault in reporting cannot leave the user with three dead buttons.

Take a lookup that needs three seconds and returns a code in the US list. Under the present lines, activation completes after the base activation plus those three seconds, and by then IsUsDisclaimer is true and the event has gone out. Under the new lines, activation completes right after the base call, with IsConsentChoiceAvailable false and the three commands refusing to execute. At about three seconds IsUsDisclaimer becomes true, the commands open, and then the event is sent. If that same lookup throws after three seconds instead, today's activation still spends the three seconds and ends with the disclaimer false. The new path finishes activating without that wait, then sets false, opens the choices and reports the screen as shown. When the lookup has already completed at the time of the call, the whole method runs without suspending, so the state on return from activation matches today's.

The awaits do not opt out of the captured context, so when activation runs on the UI thread the continuation comes back there. That matters for the can-execute notifications, which bound buttons expect on that thread, and it also means the count needs no locking. I deliberately do not push the lookup onto a pool thread, because the location provider may rely on the calling thread. Any synchronous work at the start of the lookup therefore still runs before activation returns, and whether that part is noticeable has to be checked in the provider.

Several comments have to move with the behaviour. The file header says that the screen decides on the disclaimer on activation and then reports itself. It should say that the check runs on afterwards and holds the consent commands. The comment in the failure branch justifies returning false by the activation not failing, and that reason no longer applies. What matters there now is that the choices become available again.

A test should drive the lookup with a TaskCompletionSource. While it is pending, activation must be complete, no shown event sent, the three consent commands unable to execute and CustomizeCommand still able to. After it completes with a listed country, the disclaimer is true, the commands are open and exactly one event exists. Further cases should cover a failing lookup, a throwing ItemShown that leaves the commands open, and two overlapping activations where the first completion keeps the choices closed. These checks should go through CanExecute, since calling ExecuteAsync directly does not consult it.

@@ -3,8 +3,10 @@
  * the customization page. Three commands record a consent choice: accept everything, accept
  * essentials only, or confirm the toggles read from the customization page. Each of them sends a
  * click event, stores a timestamped PrivacyPreferences through the consent setter, and then
- * releases the consent screen state. On activation the screen decides from the user's country
- * whether to show the US disclaimer, and then reports itself as shown.
+ * releases the consent screen state. Activation ends once the active page is activated and does
+ * not wait for the user's country. The country check runs on after it, decides whether to show the
+ * US disclaimer, and then reports the screen as shown. The three consent commands are unavailable
+ * until that check has ended, so no choice is made before the disclaimer is decided.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,14 @@
         private bool _customizeViewVisible;
         private bool _isUsDisclaimer;
 
+        /// <summary>
+        /// Number of country checks that have started and not yet ended. This is a count rather than
+        /// a flag because a screen that is deactivated and activated again can have two checks under
+        /// way, and the first one to end must not open the consent commands while the other runs.
+        /// </summary>
+        private int _pendingCountryChecks;
+        private bool _isConsentChoiceAvailable = true;
+
         public bool CustomizeViewVisible
         {
             get => _customizeViewVisible;
@@ -59,6 +69,9 @@
             }
         }
 
+        // The three asynchronous commands record a consent choice and can execute only while
+        // IsConsentChoiceAvailable is true. BackCommand and CustomizeCommand only switch pages, so
+        // they stay available during the country check.
         public IAsyncRelayCommand AcceptCommand { get; }
         public IAsyncRelayCommand AcceptEssentialsCommand { get; }
         public IAsyncRelayCommand ConfirmPreferencesCommand { get; }
@@ -82,9 +95,9 @@
             _events = events;
             _locationProvider = locationProvider;
 
-            AcceptCommand = new AsyncRelayCommand(Accept);
-            AcceptEssentialsCommand = new AsyncRelayCommand(AcceptEssentials);
-            ConfirmPreferencesCommand = new AsyncRelayCommand(ConfirmPreferences);
+            AcceptCommand = new AsyncRelayCommand(Accept, () => IsConsentChoiceAvailable);
+            AcceptEssentialsCommand = new AsyncRelayCommand(AcceptEssentials, () => IsConsentChoiceAvailable);
+            ConfirmPreferencesCommand = new AsyncRelayCommand(ConfirmPreferences, () => IsConsentChoiceAvailable);
             CustomizeCommand = new RelayCommand(Customize);
             BackCommand = new RelayCommand(GoBack);
 
@@ -94,6 +107,32 @@
             _consentScreenState = consentScreenState;
         }
 
+        /// <summary>
+        /// False while a country check is under way. The screen is already usable at that point, but
+        /// the disclaimer is not decided yet, so the commands that record a choice have to wait.
+        /// </summary>
+        public bool IsConsentChoiceAvailable
+        {
+            get => _isConsentChoiceAvailable;
+            private set
+            {
+                if (_isConsentChoiceAvailable == value)
+                {
+                    return;
+                }
+
+                _isConsentChoiceAvailable = value;
+                NotifyOfPropertyChange();
+                AcceptCommand.NotifyCanExecuteChanged();
+                AcceptEssentialsCommand.NotifyCanExecuteChanged();
+                ConfirmPreferencesCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set when the country check ends, which can be after the activation has completed; a view
+        /// has to follow the change notification rather than read the value once.
+        /// </summary>
         public bool IsUsDisclaimer
         {
             get => _isUsDisclaimer;
@@ -118,13 +157,45 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
-            // The lookup is awaited first, so the shown event is sent only after the country check
-            // completes or fails.
-            IsUsDisclaimer = await ShouldShowUsDisclaimer();
-            _events.ItemShown(AnalyticsConsts.Map,
-                              AnalyticsConsts.PrivacyOverview,
-                              UIItemType.Page,
-                              string.Empty);
+            // Deliberately not awaited: only the disclaimer depends on the country, so a slow lookup
+            // must not hold up the activation. CompleteCountryCheck handles its own failures.
+            _ = CompleteCountryCheck();
+        }
+
+        /// <summary>
+        /// Decides the disclaimer, opens the consent commands and reports the screen as shown, in
+        /// that order. It continues on the context of the activation, so the notifications are
+        /// raised where the activation ran.
+        /// </summary>
+        private async Task CompleteCountryCheck()
+        {
+            try
+            {
+                _pendingCountryChecks++;
+                try
+                {
+                    IsConsentChoiceAvailable = false;
+                    IsUsDisclaimer = await ShouldShowUsDisclaimer();
+                }
+                finally
+                {
+                    // Runs before the event is sent, so a failure to report the screen cannot leave
+                    // the consent commands unavailable.
+                    _pendingCountryChecks--;
+                    IsConsentChoiceAvailable = _pendingCountryChecks == 0;
+                }
+
+                // The shown event is sent only after the country check completes or fails.
+                _events.ItemShown(AnalyticsConsts.Map,
+                                  AnalyticsConsts.PrivacyOverview,
+                                  UIItemType.Page,
+                                  string.Empty);
+            }
+            catch (Exception e)
+            {
+                // No caller awaits this task, so an exception that left it would go unnoticed.
+                _logger.LogError(e, "Failed to complete the country check of the consent screen");
+            }
         }
 
         private void GoBack()
@@ -248,8 +319,9 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to get location for consent region");
-                // If the lookup fails, false is returned, so the disclaimer stays hidden rather
-                // than the activation failing.
+                // If the lookup fails, false is returned, so the check still ends normally: the
+                // disclaimer is hidden, the consent commands become available and the screen is
+                // reported as shown.
                 return false;
             }
         }
